ISoundManager is the only contract the sound subsystem offers, so any code that needs one capability has to depend on all of them. A popup that only wants click sounds on its buttons also receives the power to stop every sound, unload audio or dispose the manager. We want consumers to be able to depend on just preloading, one-shot playback, streamed playback or button sounds, with global control and disposal kept to the full contract. Code that calls ISoundManager, or implements it with public methods, must keep compiling and behaving as it does now.

ISoundManager currently derives only from IDisposable and declares every sound operation itself. Pause, Unload, PlaySound, CreateStreamedSound, Stop and StopAllExceptOneSong all sit in one list, although they serve quite different users. Some of them act on a single named sound, while Pause and Stop act on everything that is playing. The type gives a consumer no way to say which of these it needs.

The cost shows up in the consumers. AboutPopup holds an ISoundManager field and calls Subscribe and Unsubscribe on it with its buttons, and PopupV3 exposes a settable ISoundManager property. Through that type a popup can also call Stop() or Dispose() on what is probably a shared object, and the compiler has no objection. A test double for such a popup also has to satisfy the whole contract, even if the popup only touches button sounds.

I want to split the contract by role and let ISoundManager inherit the roles. ISoundPreloader covers bringing sounds into memory and releasing them, ISoundEffectPlayer covers PlaySound, IStreamedSoundPlayer covers streamed sounds, and IButtonSoundBinder covers the sounds of buttons. ISoundManager then declares only the operations that affect all sounds at once, and it remains the only one of these types that derives from IDisposable.

Pause, Stop and StopAllExceptOneSong need a deliberate decision. StopAllExceptOneSong takes the name of a streamed sound, so IStreamedSoundPlayer looks like a possible home for it. Its documentation, however, says that it stops all sounds except that one, so its effect reaches well beyond streaming. If I put it in the streaming role, a music component could silence effects that belong to someone else. I therefore keep it next to Pause and Stop on the full contract, which means that the two stop methods move up beside Pause.

The smaller alternative is to leave ISoundManager alone and declare separate narrow interfaces that repeat some of its signatures. That would duplicate the documentation and the default value of looped, and an ISoundManager could not be passed where a narrow type is expected. Inheritance avoids both problems: each signature has one declaration, and every ISoundManager reference converts implicitly to each role. Adding new members to ISoundManager is no option either, because SoundManager would stop compiling until it implemented them.

Existing callers keep working because member lookup on an interface type includes its base interfaces. A call such as PlaySound("ButtonClick.ogg") through an ISoundManager reference resolves today to the method declared directly there, with looped equal to false. After the split it resolves to ISoundEffectPlayer.PlaySound, which has the same return type and the same default, so looped is still false. The object that receives the call is the same, and so is the method body that runs.

The difference appears when a consumer chooses a narrower type. Take a component that keeps its sound dependency in a field called _sounds and only binds buttons. Today the field has to be an ISoundManager, so _sounds.Stop() compiles and silences everything. Once the field is typed as IButtonSoundBinder, _sounds.Subscribe(button) still compiles, while _sounds.Stop() and _sounds.Dispose() are compile errors. That is the boundary I am after, and it costs nothing at run time.

Overloads deserve some care. Subscribe and Unsubscribe are called with several buttons by AboutPopup, and SoundManager also has an Unsubscribe that takes a single AbstractButtonNode. I keep all forms of these methods together in IButtonSoundBinder, so overload resolution chooses from the same set as before. No method name is shared between two roles, so the multiple inheritance in ISoundManager introduces no ambiguous calls. Dispose also reaches ISoundManager by one path only, because none of the roles derives from IDisposable.

On the implementing side, SoundManager declares ISoundManager and IDisposable and provides its operations as public methods. Implicit implementation matches by signature, so those methods satisfy the inherited roles without any rework. A class that implemented a moved member explicitly, for example as ISoundManager.PlaySound, would have to name the role interface instead. SoundManager does not appear to do that, but I still have to check whether any other implementation or hand-written test double does.

Two more uses depend on where a member is declared. Reflection over typeof(ISoundManager) does not list members inherited from base interfaces, so code that looks up PlaySound that way would come back empty. I consider that improbable for a sound service, but a search is cheap. Also, if the program resolves services from a container, registering ISoundManager probably does not register the roles automatically. Nothing breaks as long as consumers keep asking for ISoundManager, and a role can be registered when somebody first needs it.

The documentation has to follow the new structure. The summary of ISoundManager still holds, but a reader should learn there that it combines roles and that a narrower dependency is possible, so I add remarks to it. Each role gets a short summary of its own, in Russian like the surrounding comments. The existing descriptions of Stop and StopAllExceptOneSong travel with their methods word for word. I leave AboutPopup and PopupV3 on the full type, since changing a public property type is a separate decision.

Most of what matters here is checked by the compiler, so tests can stay small. One should assign a SoundManager to each of the four roles and to ISoundManager, which pins down the inheritance. Another should assert that IDisposable is not assignable from any role type but is assignable from ISoundManager, so that nobody widens a role by accident later. A third could use a double that implements only IButtonSoundBinder, pass it to a small consumer, and check that the same buttons reach Subscribe and Unsubscribe.

@@ -8,7 +8,16 @@
     /// <summary>
     /// Описывает НЕ отображаемый объект воспроизведения звуков.
     /// </summary>
-    public interface ISoundManager : IDisposable
+    /// <remarks>
+    /// Объединяет отдельные роли звуковой подсистемы и добавляет к ним управление всеми звуками сразу.
+    /// Если потребителю нужна только одна роль, ему достаточно зависеть от её интерфейса.
+    /// </remarks>
+    public interface ISoundManager :
+        ISoundPreloader,
+        ISoundEffectPlayer,
+        IStreamedSoundPlayer,
+        IButtonSoundBinder,
+        IDisposable
     {
         /// <summary>
         /// Поставить на паузу/снять с паузы.
@@ -16,6 +25,23 @@
         /// <param name="pause"></param>
         void Pause(bool pause);
 
+        /// <summary>
+        /// Остановить воспроизведение всех звуков.
+        /// </summary>
+        void Stop();
+
+        /// <summary>
+        /// Остановить все звуки кроме потокового воспроизведения указанного звука.
+        /// </summary>
+        /// <param name="name">Имя потокового звука.</param>
+        void StopAllExceptOneSong(string name);
+    }
+
+    /// <summary>
+    /// Описывает загрузку звуков в память и их выгрузку.
+    /// </summary>
+    public interface ISoundPreloader
+    {
         /// <summary>
         /// Преднагрузить звук.
         /// </summary>
@@ -39,7 +65,16 @@
         /// </summary>
         /// <param name="name">Имя звука.</param>
         void Unload(string name);
+    }
 
+    /// <summary>
+    /// Описывает воспроизведение отдельных непотоковых звуков.
+    /// </summary>
+    /// <remarks>
+    /// Остановка сразу всех звуков доступна только через <see cref="ISoundManager"/>.
+    /// </remarks>
+    public interface ISoundEffectPlayer
+    {
         /// <summary>
         /// Запустить неаигрываемый звук.
         /// </summary>
@@ -47,7 +82,13 @@
         /// <param name="looped">Должен ли воспроизводиться циклически?</param>
         /// <returns>Возвращает объект управления воспроизведением звука.</returns>
         SoundPlayer PlaySound(string name, bool looped = false);
+    }
 
+    /// <summary>
+    /// Описывает создание, воспроизведение и остановку потоковых звуков.
+    /// </summary>
+    public interface IStreamedSoundPlayer
+    {
         /// <summary>
         /// Запустить потоковый звук.
         /// </summary>
@@ -63,23 +104,21 @@
         void StopStreamedSound(string name);
 
         /// <summary>
-        /// Остановить воспроизведение всех звуков.
-        /// </summary>
-        void Stop();
-
-        /// <summary>
-        /// Остановить все звуки кроме потокового воспроизведения указанного звука.
-        /// </summary>
-        /// <param name="name">Имя потокового звука.</param>
-        void StopAllExceptOneSong(string name);
-
-        /// <summary>
         /// Создать потоковый звук.
         /// </summary>
         /// <param name="name">Имя звука.</param>
         /// <returns>Возвращает объект управления потоковым звуком.</returns>
         StreamingPlayer CreateStreamedSound(string name);
+    }
 
+    /// <summary>
+    /// Описывает звуки, связанные со взаимодействием с кнопками пользовательского интерфейса.
+    /// </summary>
+    /// <remarks>
+    /// Не даёт доступа к остальным звукам и не позволяет освободить менеджер звуков.
+    /// </remarks>
+    public interface IButtonSoundBinder
+    {
         /// <summary>
         /// Подписать кнопку на звуки, связанные со взаимодействием с пользовательским интерфейсом
         /// </summary>
